The throttling operator only ever passes values on. When its source completes, the throttled stream never completes, so anything downstream that waits for the end never sees it. When the source fails, the error is not passed to the subscriber at all: the operator subscribes with a value handler only, so the failure is rethrown wherever the source raised it.

The operator should end the way its source ends. After completion, the last value still gets its result, and then the stream completes. A source error should reach the subscriber, with no further results. Failed calls stay silent, as now.

ThrottleAsync wraps a source in Observable.Create and subscribes to it with a single lambda that stores the value, sets asyncRequested and calls the local async void CheckAndProcess. That loop runs at most one asyncFunc call at a time and pushes each result with observer.OnNext. The summary states the consequence plainly: only OnNext is forwarded, and source completion never completes the result. Nothing else ever reaches the observer. OnCompleted and OnError are never called anywhere in the operator.

The completion half is a gap more than a danger. A subscriber that uses the throttled stream with anything that waits for termination, such as awaiting it, a LastAsync, a ToList, or a Finally for cleanup, hangs forever, even though the source has clearly finished. The error half is worse. The source.Subscribe overload that takes only an onNext action installs a default error handler that rethrows. A source that calls OnError therefore throws on whatever thread it signalled from, instead of handing the exception to the subscriber of ThrottleAsync. The subscriber cannot catch it through Rx at all.

The main caller today is probably the plot refresh in the graph view model. It feeds a ReactiveTrigger into the throttled plot, and that trigger is built on a BehaviorSubject or Subject that is never completed or failed. So giving the operator proper termination changes nothing for it, and the Trigger overloads stay untouched. The change matters for any source that does end, and it makes the operator behave like an ordinary Rx operator.

For completion I subscribe with all three handlers. The completion handler sets a new sourceCompleted flag and asks a small local function, CompleteIfIdle, whether the stream can end now. The throttling contract says a value arriving during a call still runs once the call finishes. Completing on the spot would break that for the very last value, so completion waits. CompleteIfIdle only calls observer.OnCompleted when the source has completed, no call is running, no value is waiting, and the subscription has neither terminated nor been disposed. It first sets terminated, so completion is signalled once.

The remaining question is who calls CompleteIfIdle once a pending call drains. I put the call after the while loop in CheckAndProcess, so it runs every time the loop stops. That includes a loop ended by the continue in the catch block, so a failing last call does not block completion. When CheckAndProcess is entered while a call is already running, the loop body is skipped and CompleteIfIdle sees asyncRunning still true, so nothing happens early. The finally block clears asyncRunning before the loop condition is evaluated again, which keeps that check reliable.

CompleteIfIdle must stay a separate function, and the completion handler must not call CheckAndProcess directly. CheckAndProcess reads lastSourceValue, which is declared without an initializer. The compiler requires a captured variable to be definitely assigned at every call site of a local function that reads it. The onNext lambda assigns lastSourceValue just before its call, but a completion handler could not. CompleteIfIdle touches only the flags and the observer, so the completion handler can call it freely. That includes a source that completes synchronously inside Subscribe, before sourceSubscription even has a value.

For errors I considered keeping the Rx rule of "terminate after pending work", as with completion. I rejected it. An error means the source is in a bad state, and delivering results computed from its earlier values after it has failed is more confusing than useful. So the error handler sets terminated, clears asyncRequested so the waiting value never runs, and forwards the exception with observer.OnError at once. The loop condition also checks !terminated. After the await, a check of terminated or disposed returns before OnNext, so the result of a call still in flight is discarded rather than delivered after the error. The error handler ignores the signal if the subscription is already terminated or disposed.

Failed asyncFunc calls keep their behaviour exactly. The catch still swallows the exception and continues, and later values still run. Only the summary sentence describing it is rephrased around the new termination rules. I also reword the comment in the dispose action. Setting disposed first now also keeps a completion from reaching the observer after disposal, not only a new call from starting.

The threading model stays as it is. The flags are plain bools read and written without locks, and the continuation resumes on the captured synchronization context because of ConfigureAwait(true). The new handlers follow the same assumption: the source signals on the same context the calls resume on, as the existing onNext handler already does.

A concrete case: the source emits 1 and then completes, and asyncFunc(1) yields "a" after a short delay. Today the observer receives "a" and then nothing, forever. Afterwards, completion arrives while the call is running, so CompleteIfIdle does nothing. The call finishes, "a" is pushed, the loop ends, and CompleteIfIdle sees sourceCompleted with nothing running or waiting and calls OnCompleted. The observer gets "a" followed by completion. If the source emits 1, 2 and then completes while 1 is running, the observer gets the result for 1, then the result for 2, then completion, because asyncRequested keeps the loop going before CompleteIfIdle is reached.

A second case: the source emits 1, then 2 while 1 is in flight, then fails with exception E. Today the onNext-only subscription rethrows E from inside the source. The call for 1 still finishes, its result is pushed, and 2 runs afterwards as if nothing happened. Afterwards, the observer receives OnError(E) straight away. When the call for 1 returns, its result is dropped because terminated is set, and 2 never runs because asyncRequested was cleared and the loop condition excludes a terminated subscription.

Tests should pin down several cases. Completion arrives only after the running call and a queued value have produced their results. Completion still arrives when the last call throws. A synchronously completing source, such as Observable.Return with an already finished task, yields one value then completion. A source error reaches OnError with no later OnNext. Disposing during a running call yields neither a result nor completion. A never-ending ReactiveTrigger source keeps its current behaviour: one emission on subscribe when built with true, with the latest value collapsing while a call runs.

@@ -14,9 +14,11 @@
     {
         /// <summary>
         /// At most one asyncFunc call runs at a time. Values arriving during a call collapse to the
-        /// latest one, which runs once the call finishes. Only OnNext is forwarded: source
-        /// completion never completes the result, and a failed asyncFunc call gives no value and
-        /// never reaches the observer, while later values still run.
+        /// latest one, which runs once the call finishes. When the source completes, the result
+        /// completes once the running call and any value still waiting have been processed. A
+        /// source error is forwarded at once; the result of a running call is then discarded and a
+        /// waiting value never runs. A failed asyncFunc call gives no value and never reaches the
+        /// observer, while later values still run.
         /// </summary>
         public static IObservable<R> ThrottleAsync<T, R>(
             this IObservable<T> source, Func<T, Task<R>> asyncFunc)
@@ -27,22 +29,45 @@
                     bool asyncRunning = false;
                     bool asyncRequested = false;
                     bool disposed = false;
+                    bool sourceCompleted = false;
+                    bool terminated = false;
                     T lastSourceValue;
 
                     IDisposable sourceSubscription =
-                        source.Subscribe(sourceValue =>
-                        {
-                            lastSourceValue = sourceValue;
-                            asyncRequested = true;
+                        source.Subscribe(
+                            sourceValue =>
+                            {
+                                lastSourceValue = sourceValue;
+                                asyncRequested = true;
 
-                            CheckAndProcess();
-                        });
+                                CheckAndProcess();
+                            },
+                            error =>
+                            {
+                                if (terminated || disposed)
+                                {
+                                    return;
+                                }
+
+                                // A source error ends the result at once: a waiting value is
+                                // dropped and the result of a running call is discarded.
+                                terminated = true;
+                                asyncRequested = false;
+                                observer.OnError(error);
+                            },
+                            () =>
+                            {
+                                // Completion waits until the running call and a waiting value
+                                // have been processed.
+                                sourceCompleted = true;
+                                CompleteIfIdle();
+                            });
 
                     async void CheckAndProcess()
                     {
                         // Looping instead of recursing picks up a value that arrived while the
                         // previous call was awaited.
-                        while (asyncRequested && !asyncRunning && !disposed)
+                        while (asyncRequested && !asyncRunning && !disposed && !terminated)
                         {
                             asyncRequested = false;
                             asyncRunning = true;
@@ -63,13 +88,33 @@
                                 asyncRunning = false;
                             }
 
+                            // A source error or disposal during the await discards this result.
+                            if (terminated || disposed)
+                            {
+                                return;
+                            }
+
                             observer.OnNext(result);
                         }
+
+                        // Reached whenever the loop stops, including after a failed call, so a
+                        // completed source is finished off once nothing is left to run.
+                        CompleteIfIdle();
                     };
+
+                    void CompleteIfIdle()
+                    {
+                        if (sourceCompleted && !asyncRunning && !asyncRequested && !terminated && !disposed)
+                        {
+                            terminated = true;
+                            observer.OnCompleted();
+                        }
+                    }
 
                     return Disposable.Create(() =>
                     {
-                        // Set before unsubscribing so no new call starts afterwards.
+                        // Set before unsubscribing so no new call starts and no completion or
+                        // result reaches the observer afterwards.
                         disposed = true;
                         sourceSubscription.Dispose();
                     });
